The comment box only moves forward. A player who clicks once too often during a tutorial comment or a cut scene loses the text or picture just passed and has no way to see it again before the run ends. Please let the player step back one comment or one cut at a time, as far as the first of the run, and let the surrounding UI ask whether stepping back is possible right now, so a button can be shown or hidden. Forward clicks, helper texts and the end report must behave as they do today.

The box runs in one direction. In CommentClick, as long as _CommentCount is greater than _CurrentComment, the counter and LocalizationIndex each go up by one and the label gets the string at the new index. CutScenesClick does the same with CurrentCut and a sprite name built from "TutorialCut" and the number. Nothing in either handler lowers a counter, so a comment or cut that has been clicked past is gone for the rest of the run. For tutorial text that is a real gap, because a hurried click is easy to make.

The state needed for going back is nearly all there. Comments sit at consecutive table indexes, and cuts are numbered sprites, so the previous item is always one less than the present one. What is missing is an entry point that lowers the counters, a way for the UI to know whether there is anything before the current item, and one piece of data that is not kept today: the fallback text of the first comment.

That fallback is the subtle part. ShowCommentBox passes its own Comment argument to GetString as the text for the first index, while CommentClick passes the fixed "에러:테이블 내용없음" for every later one. If going back simply reused the line from CommentClick, a first comment whose index has no table entry would come back as the error text rather than the words the caller supplied. So I keep the argument in _FirstComment and choose the fallback by position.

With that choice in one place, it makes sense for all three paths to share it. ShowCurrentComment reads the counter, picks _FirstComment when the counter is 1 and the error text when it is higher, asks GetString for LocalizationIndex and writes the label. ShowCommentBox, CommentClick and the new BackClick all call it. The forward results stay the same, since the first display still hands over the caller's text and each later one still hands over the error text.

The cut-scene side gets the same treatment for a plainer reason. The two lines that build the sprite name and assign it already stand twice, in ShowCutScenes and in CutScenesClick, and going back would need them a third time. ShowCurrentCut holds them once. The condition in ShowCutScenes that compares CurrentCut with CutScenesCount stays where it is, so a run of one cut still leaves the sprite name alone.

I considered a separate back handler for comments and for cuts, mirroring the two forward handlers. The forward ones differ because finishing a cut scene also clears IsCutScene, whereas going back never finishes anything. One handler that looks at which child object is active is enough, and it lets a single button serve both kinds of run. It also means the question of whether a step back is allowed has one answer, in SHOW_Back, which BackClick itself consults first.

SHOW_Back has to be careful about stale counters. Neither _CurrentComment nor CurrentCut is reset when a run finishes, so a counter above 1 does not prove that its run is on screen. The property therefore returns false when ShowBox is false, then tests whether CommentObject is active, and only otherwise looks at CutSecenes. While a helper text is up, both of those objects are inactive and the answer is false, whatever the counters still hold from an earlier run.

I avoid IsCutScene for that decision. CutScenesClick clears it right before calling ShowOff, which suggests that ShowOff does not clear it by itself, so a box closed from outside in the middle of a cut scene probably leaves it true. The active state of the child object follows what the player actually sees, and it is what the opening methods set each time they switch from one mode to another.

LocalizationIndex has to move together with the counter. The header states that it remembers the string being shown and that showing the same index again is ignored. If BackClick lowered only _CurrentComment, the label would be fetched from the wrong index and that memory would be false. Lowering both keeps them in step, so after returning to the first comment a repeated request for its index is again recognised as the one on screen.

Take a run opened with Index 100, Comment "Welcome" and CommentCount 3, where the table has no entry at 100. The first display shows "Welcome", assuming GetString returns its fallback for a missing entry as the comment in CommentClick says. One click brings string 101. Under the present lines the only way on is 102 and then the close. Under the new lines a back step from 101 sets the counter to 1 and the index to 100, and the label reads "Welcome" again; another back step does nothing. A click after that shows 101 once more.

For cuts, take a Count of 3. The box opens on TutorialCut1, and two clicks lead to TutorialCut3. Today a third click ends the scene and that is the only choice. With the new handler a back step from TutorialCut3 gives TutorialCut2, and a second one gives TutorialCut1, where SHOW_Back turns false. Reaching the end afterwards takes the same clicks as before from wherever the player stands, since CutScenesClick still compares CurrentCut with CutScenesCount.

Two things stay out of going back on purpose. It does not touch CommentEnd, so it can neither report an end nor withdraw one, and a box that has closed cannot be reopened by it. It also does not look at _Delay. CommentClick begins with the delay test, and the second comment can only be reached through that handler, so any wait is over before there is something to go back to. Returning to the first comment does not start the wait again, which seems right for text the player has already had time to read.

YMGlobalUI holds this component in a public field, so the existing public members keep their names and signatures, and BackClick and SHOW_Back are purely additional. The new handler returns void and takes no parameters, like CommentClick and CutScenesClick, so a button can be wired to it the same way. The button itself still has to be placed in the scene and shown or hidden according to SHOW_Back; until then players see no difference at all.

A test should pin the first-comment fallback by opening a run on an index without an entry, going forward and back, and expecting the caller's text. It should check that SHOW_Back is false on the first item, true on the second, false again after returning, and false while a helper text follows a comment run that had advanced. It should also confirm that back steps at the first item change nothing, and that IsCommentEnd still returns true exactly once after a run that included a step back.

@@ -2,9 +2,10 @@
  * Drives one on-screen box that shows a tutorial comment, a helper text or a run of cut-scene
  * sprites, with one of the three child objects active at a time. Comments are localized strings
  * read by index. Each click moves to the next consecutive index until the count is reached, then
- * the box closes and sets an end flag that IsCommentEnd reports once. LocalizationIndex remembers
- * the string being shown, so showing the same index again is ignored until ShowOff resets it to
- * -1.
+ * the box closes and sets an end flag that IsCommentEnd reports once. Comments and cut-scene
+ * sprites can also be stepped back one at a time, as far as the first one of the run.
+ * LocalizationIndex remembers the string being shown, so showing the same index again is ignored
+ * until ShowOff resets it to -1.
  */
 using YMDebugDLL;
 using Shared;
@@ -42,6 +43,35 @@
         }
     }
         
+    /// <summary>
+    /// True while a comment or cut scene is on screen that has an earlier one to go back to. Meant
+    /// for showing or hiding a back button.
+    /// </summary>
+    public bool SHOW_Back
+    {
+        get
+        {
+            if (!ShowBox)
+            {
+                return false;
+            }
+
+            // The counters keep their last value after a run, so the active object decides which
+            // one counts. A helper text has neither object active and cannot go back.
+            if (CommentObject.activeSelf)
+            {
+                return _CurrentComment > 1;
+            }
+
+            return CutSecenes.activeSelf && CurrentCut > 1;
+        }
+    }
+
+    /// <summary>
+    /// Fallback text of the first comment, kept so that going back to it shows the same text.
+    /// </summary>
+    string _FirstComment;
+
     bool IsCutScene;
     bool CommentEnd;
     int CutScenesCount;
@@ -85,8 +115,8 @@
 
 
         LocalizationIndex = Index;
-        string Desc = YMDataManager.GetInstance().GetString(LocalizationIndex, Comment, YMLanguageType.Language);
-        CommentObject.GetComponentInChildren<UILabel>().text = Desc;
+        _FirstComment = Comment;
+        ShowCurrentComment();
     }
 
     public void ShowHelperBox(int Index, string Comment)
@@ -145,8 +175,7 @@
         // shows TutorialCut1.
         if (CurrentCut < CutScenesCount)
         {
-            string CutSceneSpriteName = "TutorialCut" + CurrentCut.ToString();
-            CutSecenes.GetComponentInChildren<UISprite>().spriteName = CutSceneSpriteName;
+            ShowCurrentCut();
         }                
     }
 
@@ -171,8 +200,7 @@
         if (CurrentCut < CutScenesCount)
         {
             ++CurrentCut;
-            string CutSceneSpriteName = "TutorialCut" + CurrentCut.ToString();
-            CutSecenes.GetComponentInChildren<UISprite>().spriteName = CutSceneSpriteName;
+            ShowCurrentCut();
         }
         else
         {
@@ -180,6 +208,46 @@
             CommentEnd = true;
             ShowOff();
         }
+    }
+
+    /// <summary>
+    /// Steps back to the previous comment or cut scene. Does nothing on the first one, for a helper
+    /// text or when the box is closed.
+    /// </summary>
+    public void BackClick()
+    {
+        if (!SHOW_Back)
+        {
+            return;
+        }
+
+        // No delay check is needed: the click that left the first comment has already waited.
+        if (CommentObject.activeSelf)
+        {
+            // Both move together, so LocalizationIndex stays the index of the string being shown.
+            --_CurrentComment;
+            --LocalizationIndex;
+            ShowCurrentComment();
+        }
+        else
+        {
+            --CurrentCut;
+            ShowCurrentCut();
+        }
+    }
+
+    void ShowCurrentComment()
+    {
+        // The first comment falls back to the caller's text, later ones to the error text.
+        string Fallback = _CurrentComment > 1 ? "에러:테이블 내용없음" : _FirstComment;
+        string Desc = YMDataManager.GetInstance().GetString(LocalizationIndex, Fallback, YMLanguageType.Language);
+        CommentObject.GetComponentInChildren<UILabel>().text = Desc;
+    }
+
+    void ShowCurrentCut()
+    {
+        string CutSceneSpriteName = "TutorialCut" + CurrentCut.ToString();
+        CutSecenes.GetComponentInChildren<UISprite>().spriteName = CutSceneSpriteName;
     }
 
     public void CommentClick()
@@ -200,8 +268,7 @@
             // The next comment is the next table index; the fallback text is used if that index
             // has no entry.
             ++LocalizationIndex;
-            string Desc = YMDataManager.GetInstance().GetString(LocalizationIndex, "에러:테이블 내용없음", YMLanguageType.Language);
-            CommentObject.GetComponentInChildren<UILabel>().text = Desc;
+            ShowCurrentComment();
         }
         else
         {
